When the same article is captured several times on the mobile device, the disposition batch gets a separate position for every captured line. A purchaser then sees one demand split into fragments. Each fragment is also created with only its own partial quantity.

Add a document type setting `PositionenZusammenfassen`, off by default. When it is on, article lines with the same article, variant, order number and delivery date should become one batch position carrying their total base quantity. Lines differing in any of these stay separate. Matching lines that cancel out to zero produce no position. Without the setting, batches must come out exactly as today.

The loop in `Preparing` walks the flattened positions, keeps the article lines whose `MengeBasis` is not zero, and calls `CreatePosition` once for each of them. Nothing in that loop compares one line with another. The number of batch positions is therefore decided by how often somebody captured an article, not by how many different demands the document contains.

On a mobile device, repeated capture is normal. The same article lies in two places, or a user counts three pieces, moves on, and later finds five more. Take two lines for article A100 with the same variant, no order number and no delivery date, and base quantities 3 and 5. Under the present lines `CreatePosition` is called with 3 and then with 5, and both results are candidates for the batch. What the purchaser needs is a single position of 8.

The split is probably more than cosmetic. `Initialize` also reads the settings `MindestBestellmenge` and `GebindefaktorPruefen`, whose names point to a minimum order quantity and a packaging factor. If the manager applies these rules per position, two fragments of 3 and 5 against a minimum of 10 could each be raised, while one position of 8 would be raised only once. I have not confirmed how the manager applies them, so I treat this as a likely benefit and not as the justification.

I want this to be a setting and not a new default. Some installations may rely on one batch position per captured line, for example to compare the batch with the capture. The document type's command string already carries the switches for this builder, so a further boolean named `PositionenZusammenfassen` fits there. I read it in the same way as `ValidateLieferant`, with command and name lowercased. An absent setting should then convert to false as it presumably does for the existing booleans, and that is worth one check.

The important decision is which lines count as the same demand. Article number and `AuspraegungID` are obvious, because both go straight into `CreatePosition`. They are not sufficient, because the line overload of `UpdateFields` also copies `USER_Bestellnummer` and `USER_Liefertermin` from the individual line onto the batch position. If I merged lines that differ in either field, one order number or one delivery date would be lost without any notice. Both fields therefore belong in the grouping key.

I considered merging more aggressively, for example by taking the earliest delivery date of all lines for an article. That would invent a date for part of the quantity and move demand forward that nobody asked to move. Keeping differing dates apart is the conservative choice, and it means that every line in a group agrees on all the values read from it. The first line can then stand for the whole group, and only the quantity has to be calculated.

Another possibility is to create the positions as today and then look for an existing match in `Stapelpositionen` to increase its quantity. I reject that because `CreatePosition` receives the quantity as an argument and may derive other values from it. Changing the quantity afterwards could leave those values stale. Adding up first and calling `CreatePosition` once with the final amount avoids this question entirely. Adding is sound because `MengeBasis` is, by its name, a quantity in the base unit, so lines captured in different units should still be comparable.

For the key to be reliable, grouping and copying must interpret the two user fields identically. At present the conditions sit inside `UpdateFields`: the order number counts only when the field exists and is not blank, and the delivery date counts only when the field exists and holds a valid date. I move each rule into a small method that returns null when there is nothing to copy, and I use these methods in both places. A line with a blank order number and a line without the field then fall into the same group, which is right because neither of them writes an order number.

The delivery date is compared as the complete `DateTime`, including any time of day. Cutting it to the date would let two lines merge although `Liefertermin` would be written differently for each of them. If a device stores times, such lines stay separate, which is at worst the present result. The strings are compared exactly as well, so two order numbers that differ only in case are not merged.

Quantities can cancel each other out. With the setting on, lines of 5 and -5 for the same demand add up to 0, and a position with quantity zero would be useless in the batch, so such a group is skipped. Lines of 10 and -4 give one position of 6, where today `CreatePosition` is called with 10 and with -4.

The zero check needs care because of missing quantities. The filter `p.MengeBasis != 0` lets a null quantity through, since a null value is not equal to 0, and `GetValueOrDefault` then turns it into 0 for `CreatePosition`. That is today's behaviour for such a line, and I do not want to alter it as a side effect. The check therefore applies only to groups of more than one line, so a single line is always handed over as it is now.

With the setting off, I let the grouping method return every line as a group of its own. `Preparing` then has one loop for both modes and needs no second copy of the position handling. The type filter and the quantity filter stay the same, and positions that are not `MdeBelegPosition` instances are still passed over, now through `OfType`. The sum of a single quantity is that quantity, so for our A100 example the calls with 3 and 5 remain, in the same order.

Order matters in the merged mode too, because users compare the batch with their document. `GroupBy` yields its groups in the order in which their keys first appear, so a combined position stands where its first line stood. For the lines A100, B200, A100 the result is A100 and then B200. When `CreatePosition` returns null, the whole group is left out. That matches the present treatment of a single line, and it is reasonable because all lines of the group name the same article and variant.

A test should pin down both modes on the same document. With the setting off, 3 and 5 must give two calls with exactly these quantities, and a line with a null quantity must still reach `CreatePosition` with 0. With it on, 3 and 5 must give one call with 8, while a different variant, order number or delivery date must keep the lines apart. Further cases should cover 5 and -5 giving no position, a blank order number merging with a missing one, and the order of the first occurrences.

@@ -1,13 +1,16 @@
 /*
- * Builds a disposition batch (Dispostapel) from a prepared MDE document. Initialize reads four
+ * Builds a disposition batch (Dispostapel) from a prepared MDE document. Initialize reads five
  * settings from the document type's command string. Preparing creates the batch through a
  * DispostapelManager, adds the document's location, and copies header dates. It then adds one
- * batch position per article line with a non-zero base quantity. Executing runs the base step and
+ * batch position per article line with a non-zero base quantity. With the setting
+ * PositionenZusammenfassen, article lines that describe the same demand share one batch position
+ * carrying the sum of their base quantities. Executing runs the base step and
  * then the manager. The batch identifier comes from a configured template, or else from the
  * highest existing "MdeKW<week>.<nn>" identifier plus one; stapelMgr exists only after Preparing
  * has run InitStapel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.OfficeLine.Engine;
 using belnetor.Sage100.Integration.Telrirel.Dispostapel;
@@ -30,6 +33,7 @@
         private bool mindestBestellmenge;
         private bool gebindefaktor;
         private bool validateLieferant;
+        private bool positionenZusammenfassen;
         private string stapelkennung;
 
         private DispostapelManager stapelMgr;
@@ -134,6 +138,7 @@
             mindestBestellmenge = Renlarex.Core.Tools.ConversionHelper.ToBoolean(Renlarex.Core.Tools.Expression.GetParameter(MdeBelegart.Command.ToLower(), "MindestBestellmenge".ToLower()));
             gebindefaktor = Renlarex.Core.Tools.ConversionHelper.ToBoolean(Renlarex.Core.Tools.Expression.GetParameter(MdeBelegart.Command.ToLower(), "GebindefaktorPruefen".ToLower()));
             validateLieferant = Renlarex.Core.Tools.ConversionHelper.ToBoolean(Renlarex.Core.Tools.Expression.GetParameter(MdeBelegart.Command.ToLower(), "ValidateLieferant".ToLower()));
+            positionenZusammenfassen = Renlarex.Core.Tools.ConversionHelper.ToBoolean(Renlarex.Core.Tools.Expression.GetParameter(MdeBelegart.Command.ToLower(), "PositionenZusammenfassen".ToLower()));
             stapelkennung = Renlarex.Core.Tools.ConversionHelper.ToString(Renlarex.Core.Tools.Expression.GetParameter(MdeBelegart.Command.ToLower(), "Stapelkennung".ToLower()));
 
         }
@@ -145,18 +150,25 @@
             InitStapel();
             InitStapelStandorte();
             UpdateFields();
-            belnetor.Mde.MdeBelegPosition mdeBelegPos;
-            // Only article lines with a non-zero base quantity become batch positions; lines of
-            // other types are not added.
-            foreach (var mdePos in VorbereiteterBeleg.PositionenFlattern().Where(p => p.PosType == MdePositionsType.Artikel && p.MengeBasis != 0))
-            {
-                // Positions that are not MdeBelegPosition instances are skipped.
-                if ((mdeBelegPos = mdePos as belnetor.Mde.MdeBelegPosition) == null)
+            // Each group becomes at most one batch position. Without PositionenZusammenfassen every
+            // group holds exactly one line.
+            foreach (var gruppe in GetPositionsgruppen())
+            {
+                // The lines of a group agree in article, variant, order number and delivery date,
+                // so the first line stands for all of them; only the quantity has to be summed.
+                var mdeBelegPos = gruppe[0];
+                var menge = gruppe.Sum(p => p.MengeBasis.GetValueOrDefault());
+
+                // Combined lines may cancel each other out, e.g. 5 and -5; nothing is left to
+                // order then. A single line is always passed on with its own quantity.
+                if (gruppe.Count > 1 && menge == 0)
                     continue;
 
                 string kommentar = null;
-                var stapelPos = stapelMgr.CreatePosition(kommentar, mdePos.Artikelnummer, mdePos.AuspraegungID, mdeBelegPos.MengeBasis.GetValueOrDefault(), validateLieferant);
-                // When CreatePosition returns null, the line is left out of the batch.
+                // The quantity is summed before this call, so that CreatePosition sees the whole
+                // demand and not just a part of it.
+                var stapelPos = stapelMgr.CreatePosition(kommentar, mdeBelegPos.Artikelnummer, mdeBelegPos.AuspraegungID, menge, validateLieferant);
+                // When CreatePosition returns null, the whole group is left out of the batch.
                 if (stapelPos == null)
                     continue;
 
@@ -184,6 +196,65 @@
             stapelMgr.Execute();
         }
 
+        /// <summary>
+        /// Returns the article lines of the prepared document, grouped by the batch position they
+        /// belong to. Without PositionenZusammenfassen each line forms its own group. Otherwise
+        /// lines share a group when article, variant, order number and delivery date are equal.
+        /// Groups keep the order in which their first line appears in the document.
+        /// </summary>
+        private IEnumerable<List<MdeBelegPosition>> GetPositionsgruppen()
+        {
+            // Only article lines with a non-zero base quantity become batch positions; lines of
+            // other types and positions that are not MdeBelegPosition instances are skipped.
+            var positionen = VorbereiteterBeleg.PositionenFlattern()
+                .Where(p => p.PosType == MdePositionsType.Artikel && p.MengeBasis != 0)
+                .OfType<MdeBelegPosition>();
+
+            if (!positionenZusammenfassen)
+                return positionen.Select(p => new List<MdeBelegPosition> { p });
+
+            // The key holds every value that is copied from a single line to the batch position.
+            // A field that UpdateFields starts to copy per line must be added here as well,
+            // otherwise its value would be lost for all lines but the first.
+            return positionen
+                .GroupBy(p => new
+                {
+                    p.Artikelnummer,
+                    p.AuspraegungID,
+                    Bestellnummer = GetBestellnummer(p),
+                    Liefertermin = GetLiefertermin(p)
+                })
+                .Select(g => g.ToList());
+        }
+
+        /// <summary>
+        /// Returns the order number of the line, or null when the user field is missing or blank.
+        /// </summary>
+        private static string GetBestellnummer(MdeBelegPosition mdePos)
+        {
+            if (!mdePos.UserDefinedFields.Contains("USER_Bestellnummer"))
+                return null;
+
+            string bestellnummer = Renlarex.Core.Tools.ConversionHelper.ToString(mdePos.UserDefinedFields["USER_Bestellnummer"].Value);
+            return string.IsNullOrWhiteSpace(bestellnummer) ? null : bestellnummer;
+        }
+
+        /// <summary>
+        /// Returns the delivery date of the line, or null when the user field is missing or holds
+        /// no valid date.
+        /// </summary>
+        private static DateTime? GetLiefertermin(MdeBelegPosition mdePos)
+        {
+            if (!mdePos.UserDefinedFields.Contains("USER_Liefertermin"))
+                return null;
+
+            var wert = mdePos.UserDefinedFields["USER_Liefertermin"].Value;
+            if (!Renlarex.Core.Tools.DateTimeHelper.IsValidDate(wert))
+                return null;
+
+            return Renlarex.Core.Tools.ConversionHelper.ToDateTime(wert);
+        }
+
         private void UpdateFields()
         {
             // Each header date is taken only when the user field exists and holds a valid date;
@@ -203,13 +274,16 @@
 
         private void UpdateFields(MdeBelegPosition mdePos, Renlarex.OfficeLine.Data.Entities.Main.DispostapelPositionenItem stapelPos)
         {
-            // The order number is copied only when it is non-blank.
-            if (mdePos.UserDefinedFields.Contains("USER_Bestellnummer") && !string.IsNullOrWhiteSpace(Renlarex.Core.Tools.ConversionHelper.ToString(mdePos.UserDefinedFields["USER_Bestellnummer"].Value)))
-                stapelPos.Bestellnummer = Renlarex.Core.Tools.ConversionHelper.ToString(mdePos.UserDefinedFields["USER_Bestellnummer"].Value);
-
-            if (mdePos.UserDefinedFields.Contains("USER_Liefertermin") && Renlarex.Core.Tools.DateTimeHelper.IsValidDate(mdePos.UserDefinedFields["USER_Liefertermin"].Value))
-            {
-                stapelPos.Liefertermin = Renlarex.Core.Tools.ConversionHelper.ToDateTime(mdePos.UserDefinedFields["USER_Liefertermin"].Value);
+            // The order number is copied only when it is non-blank, the delivery date only when it
+            // is valid. GetPositionsgruppen groups by the same two values.
+            var bestellnummer = GetBestellnummer(mdePos);
+            if (bestellnummer != null)
+                stapelPos.Bestellnummer = bestellnummer;
+
+            var liefertermin = GetLiefertermin(mdePos);
+            if (liefertermin.HasValue)
+            {
+                stapelPos.Liefertermin = liefertermin.Value;
                 stapelPos.Lieferwoche = Renlarex.Core.Tools.CalendarWeekDIN1355.FromDate(stapelPos.LieferterminValue).ToInt32;
             }
 
